Several methods take array arguments from COM as plain objects, and they treat a Null variant differently. `Generic` and `AS_DataRequest` send DBNull as [""]. `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `EjecutarSQL` instead fail with a wrapped InvalidCastException. A non-array value passed to `Generic` or `AS_DataRequest` escapes as a raw InvalidCastException, not the COMException every other failure produces.

All of these methods should send DBNull as [""]. Any other non-array value should surface as a COMException. COM clients routinely pass Null when they have no data, and they can only catch COM errors.

Every public method of this class that takes an array argument receives it as `object` because COM hands over variants. Each one then casts that argument to `object[]` before calling the WCF channel. How it does that varies from method to method. `AS_DataRequest` and `Generic` check for DBNull first and build a one-element array holding an empty string. Their comments say the cast runs before the `try`, so anything else that is not an array throws InvalidCastException straight at the COM caller. `BuscarPathProgramaArreglo`, `GenerarRMT`, `AsignaEmpresa` and `EjecutarSQL` cast inside the `try` and have no DBNull check at all.

That gives two gaps. A Null variant is accepted by two methods and rejected by four, even though they all speak to the same service with the same `object[]` parameter. A wrong-typed argument becomes a COMException in four methods but leaks as a plain .NET exception in two. A Delphi or VB client that passes Null for "no data" works with `Generic` and breaks with `GenerarRMT`. A client that passes a scalar by mistake cannot catch the `Generic` failure as a COM error.

Take two concrete calls. `GenerarRMT(DBNull.Value)` today fails the cast inside the `try`. The last catch turns it into a COMException whose text is "System.InvalidCastException" followed by two spaces and the cast message, and nothing reaches the server. `Generic(5, out d)` today throws InvalidCastException from before the `try`, unconverted. After the change, `GenerarRMT(DBNull.Value)` sends [""] to the service, exactly as `Generic(DBNull.Value, …)` already does. `Generic(5, out d)` throws a COMException whose text is "System.InvalidCastException" immediately followed by the cast message, which is the format that method's last catch already uses.

I want the conversion in one place, so the rule is stated once. I'll add a small private static helper. It returns [""] for DBNull and otherwise performs the same `(object[])` cast the methods do today. It deliberately does not throw a COMException itself. Most callers run it inside their `try`, and their final `catch (System.Exception e)` would then wrap a COMException in a second COMException, prefixing "System.Runtime.InteropServices.COMException" to the text. Letting the InvalidCastException through keeps each method's existing message format for bad input untouched.

The alternative the code suggests is to copy the `if (pDataIN is DBNull)` block into the four other methods. That would add four more copies of a nine-line block that already exists twice. The helper is shorter and keeps the six methods from drifting apart again.

Moving the conversion inside the `try` is straightforward for `Generic`, because `pPara` is only used by the single channel call. `AS_DataRequest` is trickier. Its CommunicationException catch retries with `pPara`, so the variable must be definitely assigned outside the `try`. I'll declare it initialised to null and assign it as the first statement inside the `try`. A CommunicationException can only come from the channel call, which runs after the assignment, so the retry always sees the converted array. An InvalidCastException from the conversion goes to the last catch and becomes a COMException.

`EjecutarSQL` casts `pDataIN` three times: once in the normal path and once in each retry after `InicializaServer`. All three go through the helper so the retry sends the same array shape as the first attempt. A null argument (an Empty variant) behaves as before everywhere. It is not DBNull, and casting null to `object[]` yields null, which is what the old casts and the old `!(Data is DBNull)` branch produced.

`ProgramLogin` also casts its input, but it stores that input for replay by `InicializaServer`. Its failure handling is tied to the reconnect logic, so I leave login alone. This change only covers the data methods.

Several comments become false and need updating. These are the one in `AS_DataRequest` saying the cast escapes unconverted, the one in `Generic` saying non-arrays throw before the `try`, and the one in `GenerarRMT` that only talks about non-arrays. Array-valued calls, like the ones the console host makes with `new object[] { "RMT", 2026 }` or `new object[] { "SELECT 1" }`, reach the same cast and get the same results. The existing test that expects `Generic` to throw COMException on a disposed server still holds. The wire contract does not change: the service still receives an `object[]`.

A test should pin three things. First, `GenerarRMT`, `AsignaEmpresa`, `BuscarPathProgramaArreglo` and `EjecutarSQL` accept DBNull.Value and reach the server with a single empty-string element. Second, `Generic(5, …)` and `AS_DataRequest("Empleados", 5)` throw COMException rather than InvalidCastException. Third, a DBNull call to `EjecutarSQL` that hits a communication failure retries with the same [""] array.

@@ -133,20 +133,12 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] pPara;
-            // Data must be an object[] or DBNull. The cast runs outside the try, so an
-            // InvalidCastException reaches the caller unconverted. DBNull is sent as [""].
-            if (!(Data is DBNull))
-            {
-                pPara = (object[])Data;
-            }
-            else
-            {
-                pPara = new object[1];
-                pPara[0] = "";
-            }
-            try
-            {
+            // Data must be an object[] or DBNull; DBNull is sent as [""]. The conversion runs
+            // inside the try, so any other value surfaces as COMException.
+            object[] pPara = null;
+            try
+            {
+                pPara = ComoArreglo(Data);
                 return com.AS_DataRequest(ProviderName, pPara);
             }
             catch (FaultException e)
@@ -337,25 +329,31 @@
         {
         }     
 
+        /// <summary>
+        /// Converts an array argument received from COM. A Null variant (DBNull) becomes [""];
+        /// anything else must be an object[] or null, otherwise InvalidCastException is thrown
+        /// so the caller's last catch turns it into COMException.
+        /// </summary>
+        private static object[] ComoArreglo(object pDataIN)
+        {
+            if (pDataIN is DBNull)
+            {
+                object[] vacio = new object[1];
+                vacio[0] = "";
+                return vacio;
+            }
+            return (object[])pDataIN;
+        }
+
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] pPara;
-            // DBNull is sent as [""]. Any other non-array value throws InvalidCastException before
-            // the try.
-            if (pDataIN is DBNull)
-            {
-                pPara = new object[1];
-                pPara[0] = "";
-            }
-            else
-            {
-                pPara = (object[])pDataIN;
-            }
-
-            try
-            {                
+            try
+            {
+                // DBNull is sent as [""]. Any other non-array value fails here and is rethrown
+                // as COMException.
+                object[] pPara = ComoArreglo(pDataIN);
                 object[] _pDataOUT;
-                
+
                 // No retry: every failure here is rethrown as COMException.
                 int retorno = com.Generic(pPara, out _pDataOUT);
                 pDataOUT = _pDataOUT;               
@@ -432,7 +430,8 @@
             try
             {
                 object[] _pDataOUT;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                // DBNull is sent as [""], like Generic.
+                com.BuscarPathProgramaArreglo(ComoArreglo(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
                 pDataOUT = _pDataOUT;                            
             }
             catch (FaultException e)
@@ -457,9 +456,9 @@
         {
             try
             {
-                // A non-array pDataIN fails the cast inside the try and is rethrown as
-                // COMException.
-                return com.GenerarRMT((object[])pDataIN);
+                // DBNull is sent as [""]. Any other non-array pDataIN fails the conversion inside
+                // the try and is rethrown as COMException.
+                return com.GenerarRMT(ComoArreglo(pDataIN));
             }
             catch (FaultException e)
             {
@@ -483,7 +482,7 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                com.AsignaEmpresa(ComoArreglo(pDataIN));
             }
             catch (FaultException e)
             {
@@ -509,8 +508,8 @@
             {
                 object[] _pDataOUT;
                 // Retried once after reconnecting on communication failure or timeout, like
-                // AS_ApplyUpdates.
-                int retorno = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                // AS_ApplyUpdates. DBNull is sent as [""] on every attempt.
+                int retorno = com.EjecutarSQL(ComoArreglo(pDataIN), out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
                 return retorno;
             }
@@ -522,7 +521,7 @@
             {
                 this.InicializaServer();
                 object[] _pDataOUT;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                int retorno = com.EjecutarSQL(ComoArreglo(pDataIN), out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
                 return retorno;
             }
@@ -530,7 +529,7 @@
             {
                 this.InicializaServer();
                 object[] _pDataOUT;
-                int retorno = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                int retorno = com.EjecutarSQL(ComoArreglo(pDataIN), out _pDataOUT, out pStError);
                 pDataOUT = _pDataOUT;
                 return retorno;
             }
